Several conversion tests can point at the wrong cause when the program fails. Some call the converter without checking its exit code, and all of them read results from fixed file names in one shared folder. If a second conversion in the same test fails, the test reads the first file and reports a wrong colour or a missing texture instead of the failure. A crash in Main comes back wrapped, so its real cause is hidden. Every conversion should have to succeed and write fresh files, the usage case should write nothing, and crashes should surface as they are.

The tests drive the program through `Run`, which calls the assembly's entry point by reflection and returns the exit code together with whatever reached Console.Out. The tests then inspect the files the program wrote. Every output name is fixed and sits in the single folder `Dir`, which is created once for the whole class. A file left by one call can therefore still be there, unchanged, when a later call with the same target fails to write it.

Several tests ignore the exit code. `ColoursComeFromTheNearestPointOfThePaintedModelOrPointSet` runs two conversions into the same `painted.gim` and checks neither code. `TextureFromFileWhenNoneIsEmbedded` does the same with `linked.gim` and only looks at the output text of the second run. Only `InfoPrintsMeshesClipsAndNodeTree`, `ConversionWritesSkeletonMeshClipAndEmbeddedTexture`, `MotionWithoutClipIsSkipped` and `ObjWritesMeshAndMaterial` assert exit code 0. None of the tests makes sure the file it reads was written by the run it just made.

Take the texture test as it stands. The first run writes `linked.gim` with an empty texture. Suppose the second run, with `--tex=` pointing at `skin.png`, prints "Textur aus Datei" and then returns 1 without writing. The `Assert.Contains` passes, `Read(gim)` reads the first file, and the failure is reported at `Assert.Equal([1, 2, 3], png)` as an empty texture. That suggests the image was not copied, when really the whole conversion failed. The colour test has the same weakness. If the point-set run failed, `Read(gim).colours` would still hold the red and blue of the first run, so the first bytes would be 255, 255, 0, 0. The test would then report wrong nearest-point matches instead of a failed conversion.

A crash inside Main is also reported badly. `MethodInfo.Invoke` wraps any exception in a TargetInvocationException. The test output then starts with the reflection frame, and the real exception and its stack are buried as an inner exception. Anyone looking at a red conversion test first has to dig through the wrapper.

My plan is one small helper for conversions that must succeed. It deletes the files the run is meant to produce, calls `Run`, asserts that the code is 0, asserts that every expected file now exists, and returns the captured output. `File.Delete` does nothing when the file is missing, and the folder always exists, so the first run in a fresh folder needs no special case. When the code is not 0, the assertion message carries the code and the whole output. The program's German messages then explain the failure right in the test report, which `Assert.Equal(0, ...)` never did.

I call it `RunWriting` and pass the expected files as a leading array, followed by the program's arguments as params. That keeps each call close to the command line it replaces. The name must not be `Convert`, because the file already uses `Convert.FromBase64String` and a static method of that name in the class would hide it.

I considered just adding `Assert.Equal(0, ...)` to the unchecked calls. That handles the exit code but not a run that returns 0 and still leaves an old file in place, nor a run that writes nothing. Another option is a fresh folder per test, but that changes the layout the class describes ("one temp folder for all tests, written into under fixed file names"). It also would not help the two tests that convert twice into the same file. Deleting the targets before each run is what covers the in-test reuse.

For the wrapped exception, `Run` catches TargetInvocationException when it has an inner exception and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace. A `throw;` follows it so the compiler sees that the catch never falls through. The `finally` that resets Console.Out still runs in either case. The rethrow needs `System.Runtime.ExceptionServices`, so that import goes at the top. I keep writing `System.Reflection` out in full, as the file already does for `Assembly`.

Each conversion call then switches to the helper. The first conversion test loses its `Assert.Equal(0, ...)` because the helper asserts the same thing and more. Both runs in the colour test and both in the texture test go through it, and the texture test's `Assert.Contains` now reads the string the helper returns. In the clip-skipping test, `var (code, output)` and the separate code check collapse into one `var output`. The `Assert.Contains("still: keine Bewegung", output)` stays exactly as it is. The OBJ test names `figure.mtl` once, passes it to the helper with the `.obj`, and reads it back through that name. This proves that both files come from this run, not only the `.obj`.

The usage test is the opposite case. It expects code 1 and the usage text, and it should also show that nothing was written. I delete `none.gim` first and assert after the run that it still does not exist. The program probably checks the argument count before it touches any file, since it prints usage and returns; that is what this new assertion pins down. If a later change opened the output before validating the arguments, an empty file would appear and the test would now catch it.

Every existing check stays. The checks on exit code 0 move into the helper, and code 1 is still asserted where the test expects it. The colour, frame, texture and OBJ line checks are untouched, and `Read` still demands that it stops exactly at the end of the file. The comments in the texture test about the linked image and the three arbitrary bytes stay true, because the command lines do not change, only the way they are run and checked.

There are a few edge cases. The points file `points.pcol` and the linked `linked.gltf`/`skin.png` are inputs, not outputs, so they are not in the delete lists. Deleting them would break the runs that read them. `still.obj` is also an input and stays out of the list for `still.gim`. Because the helper deletes the target before every call, the second run in the colour and texture tests can no longer lean on the first run's file: either it writes its own or the test stops at the existence check.

One example of the new behaviour: if the point-set run in the colour test returned 2 and printed an error, the test would now stop at `RunWriting` with "exit code 2" and that printed text. It would not reach the colour comparison. On a working program, every call returns 0 and writes its files, so the same assertions as before run on the same content.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,7 +22,22 @@
     var output = new StringWriter();
     Console.SetOut(output);
     try { return ((int)System.Reflection.Assembly.Load("fbx2gim").EntryPoint!.Invoke(null, [args])!, output.ToString()); }
+    // Invoke wraps whatever Main throws; rethrown as it is, a crash names its own cause and place.
+    catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
+  }
+
+  /// <summary>
+  /// Runs a call that must succeed and write the given files. They are deleted first, so a failed
+  /// run cannot leave an earlier result under the same name to be read instead. Returns the output.
+  /// </summary>
+  static string RunWriting(string[] files, params string[] args)
+  {
+    foreach (var file in files) File.Delete(file);
+    var (code, output) = Run(args);
+    Assert.True(code == 0, $"exit code {code}\n{output}");
+    Assert.All(files, file => Assert.True(File.Exists(file), $"{file} not written\n{output}"));
+    return output;
   }
 
   // The written GIM2 file: bones, colour per point, triangle count, clips with their frames, texture
@@ -67,7 +83,7 @@
   public void ConversionWritesSkeletonMeshClipAndEmbeddedTexture()
   {
     string gim = Path.Combine(Dir, "figure.gim");
-    Assert.Equal(0, Run(Figure, "-", gim, "bend=" + Figure).code);
+    RunWriting([gim], Figure, "-", gim, "bend=" + Figure);
     var (bones, colours, triangles, clips, png) = Read(gim);
     Assert.Equal([("Hips", -1), ("Spine", 0)], bones);
     Assert.Equal(4, colours.Count);
@@ -90,7 +106,7 @@
   public void ColoursComeFromTheNearestPointOfThePaintedModelOrPointSet()
   {
     string gim = Path.Combine(Dir, "painted.gim");
-    Run(Figure, Figure, gim, "bend=" + Figure);
+    RunWriting([gim], Figure, Figure, gim, "bend=" + Figure);
     Assert.Equal([[255, 0, 0, 255], [255, 0, 0, 255], [0, 0, 255, 255], [0, 0, 255, 255]], Read(gim).colours);
     // A point set three times as large and elsewhere: both are scaled to height 1 before the search
     string pcol = Path.Combine(Dir, "points.pcol");
@@ -105,7 +121,7 @@
         w.Write(new byte[] { (byte)c, 0, 0, 255 });
       }
     }
-    Run(Figure, pcol, gim, "bend=" + Figure);
+    RunWriting([gim], Figure, pcol, gim, "bend=" + Figure);
     Assert.Equal([1, 2, 3, 4], Read(gim).colours.Select(c => (int)c[0]));
   }
 
@@ -118,11 +134,11 @@
     File.WriteAllText(figure, Regex.Replace(File.ReadAllText(Figure), "data:image/png;base64,[^\"]+", "skin.png"));
     // Three arbitrary bytes: the image is copied as is and never decoded.
     File.WriteAllBytes(tex, [1, 2, 3]);
-    Run(figure, "-", gim, "bend=" + Figure);
+    RunWriting([gim], figure, "-", gim, "bend=" + Figure);
     var (_, colours, _, _, png) = Read(gim);
     Assert.Empty(png);
     Assert.Equal([180, 180, 180, 255], colours[0]);
-    Assert.Contains("Textur aus Datei", Run(figure, "-", gim, "bend=" + Figure, "--tex=" + tex).output);
+    Assert.Contains("Textur aus Datei", RunWriting([gim], figure, "-", gim, "bend=" + Figure, "--tex=" + tex));
     (_, colours, _, _, png) = Read(gim);
     Assert.Equal([1, 2, 3], png);
     Assert.Equal([255, 255, 255, 255], colours[0]);
@@ -133,8 +149,7 @@
   {
     string still = Path.Combine(Dir, "still.obj"), gim = Path.Combine(Dir, "still.gim");
     File.WriteAllText(still, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
-    var (code, output) = Run(Figure, "-", gim, "still=" + still, "bend=" + Figure);
-    Assert.Equal(0, code);
+    var output = RunWriting([gim], Figure, "-", gim, "still=" + still, "bend=" + Figure);
     Assert.Contains("still: keine Bewegung", output);
     Assert.Equal("bend", Assert.Single(Read(gim).clips).name);
   }
@@ -142,21 +157,25 @@
   [Fact]
   public void FewerThanFourArgumentsPrintUsage()
   {
-    var (code, output) = Run(Figure, "-", Path.Combine(Dir, "none.gim"));
+    string gim = Path.Combine(Dir, "none.gim");
+    File.Delete(gim);
+    var (code, output) = Run(Figure, "-", gim);
     Assert.Equal(1, code);
     Assert.StartsWith("fbx2gim <figur.fbx>", output);
+    // Only the usage is printed: no output file is started
+    Assert.False(File.Exists(gim));
   }
 
   [Fact]
   public void ObjWritesMeshAndMaterial()
   {
-    string obj = Path.Combine(Dir, "figure.obj");
-    Assert.Equal(0, Run("--obj", Figure, obj, "textures/skin.png").code);
+    string obj = Path.Combine(Dir, "figure.obj"), mtl = Path.Combine(Dir, "figure.mtl");
+    RunWriting([obj, mtl], "--obj", Figure, obj, "textures/skin.png");
     var lines = File.ReadAllLines(obj);
     Assert.Equal("mtllib figure.mtl", lines[0]);
     Assert.Equal(4, lines.Count(l => l.StartsWith("v ")));
     Assert.Equal(4, lines.Count(l => l.StartsWith("vt ")));
     Assert.Equal(["f 1/1 2/2 4/4", "f 1/1 4/4 3/3"], lines.Where(l => l.StartsWith("f ")));
-    Assert.Equal(["newmtl skin", "Kd 1 1 1", "map_Kd skin.png"], File.ReadAllLines(Path.Combine(Dir, "figure.mtl")));
+    Assert.Equal(["newmtl skin", "Kd 1 1 1", "map_Kd skin.png"], File.ReadAllLines(mtl));
   }
 }
